The texts this manager returns come from exactly one .resx file, so an installation that needs job titles and status texts in another language has to overwrite that file or keep a full copy under another name. We want a caller to be able to give a culture when creating the manager. Texts for that culture, or for its parent language, should win where they exist, and everything else should still come from the base file. Parameters filled into texts should follow a specific culture's formats. Translations added later must be picked up by newly created managers. Existing callers must see no difference.

Today the manager builds one path from the setup folder and the resource file name, reads every entry of that file into a dictionary, and caches the dictionary under a key made from the file name alone. Nothing in that route knows about a language. The only lever a caller has is the file name, and choosing another name means that file must hold every text, because nothing fills the gaps from a second file.

That is awkward for translation. A partly translated file would lose whatever it leaves out, and a full copy drifts from the base file each time a text is added. What is needed is an overlay: the base file stays the complete set, and a culture file carries only what differs. The reading loop is where that belongs, since it is the one place where file entries become the dictionary that lookups use.

I put the choice in a third constructor that takes a CultureInfo, and let the existing file name constructor pass null to it. I prefer this to reading the thread's culture inside the class. The jobs and the feature receiver create the manager with no arguments, and silently following the ambient culture could change the titles the receiver gives its jobs. An explicit culture leaves those callers alone. I also avoid a culture argument on each lookup, because resources are loaded once in the constructor and that model should remain.

For file names I follow the usual .resx convention, with the culture name before the extension, and walk up the Parent chain. With "Dvk.resx" and et-EE, the present lines can only read Dvk.resx. The new lines produce Dvk.resx, Dvk.et.resx and Dvk.et-EE.resx, in that order, and each later file overrides the earlier ones. Suppose the base file holds JobTitleSendReceive and JobTitleMessageArchiving, and only Dvk.et.resx exists beside it, holding the first key. The manager then has the translated send and receive title and the base archiving title. With a null culture the list is just Dvk.resx and the result is the same dictionary as now.

The walk stops at the invariant culture, whose name is empty. That matters because the invariant culture is its own parent, so a loop that only checked for null would never end. It also means that passing the invariant culture reads the base file only. I use Path.ChangeExtension to place the culture name, which keeps any folder part of the given file name.

The base file and the culture files deserve different treatment when absent. A missing base file is an installation fault, and it still surfaces from the reader as it does now. A missing culture file is normal, since few installations will have both a language file and a region file, so I check for existence and move on. A culture for which no file exists therefore yields the base texts instead of an error.

Within one file, Add throws on a repeated key and ToString throws on a null value. I want to keep both, as they point at a broken file. If I read the culture files straight into the shared dictionary with the indexer, a duplicate inside a translation would pass unnoticed. Reading each file into its own dictionary first, and only then overlaying it, keeps the check per file while letting a key legitimately appear in several files. An empty string in a culture file counts as a value and overrides the base text; leaving the entry out is the way to fall back.

The cache key has to change with the culture, or the first manager created would decide the language for all the others. The obvious key, the most specific file name, is a trap: somebody may already open Dvk.et-EE.resx directly as a base file, and that unmerged dictionary must not be confused with the merged one. So I append a "|" and the culture name, a character that Windows file names cannot contain. For a null or invariant culture the key stays as it is, which is right because both load the same content.

The dependency must cover more than the base file. I hand CacheDependency the whole list of candidate paths, including those that do not exist yet, because it treats an absent file as missing and reacts when it appears. Dropping a new Dvk.et.resx into the folder then invalidates the entry, and the next manager created reads it. A manager that already exists keeps the dictionary it loaded, as the constructor comment says.

Formatting is the other half of a translated text. At present string.Format(resource, data) uses the current thread's culture. With the text "Size {0}", the value 1.5 and a thread running as en-US, that gives "Size 1.5". A manager created for de-DE should give "Size 1,5", so the formatting call now takes a provider. A null provider means the current culture, so managers created without a culture format exactly as before.

Neutral cultures need care here. On the older framework versions this platform runs on, a culture such as "et" has no number or date formats and throws when asked for them. I therefore set the provider only for cultures that are not neutral, and a neutral one selects texts while formatting stays with the current thread. Guessing a region through CreateSpecificCulture would be the alternative, but it makes a choice the caller did not make, and it can itself fail for some neutral names.

Tests should pin the override order across all three files, fallback for a key missing from the culture files, and an absent culture file. They should also check that two cultures in one process do not share a dictionary, that a directly opened culture file stays separate from the merged set, and that a culture file created after the first load is seen by the next manager. For formatting, one case each for de-DE, a neutral culture and no culture is enough.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Utilities;
@@ -11,11 +13,13 @@
 {
     /// <summary>
     /// Manager that gets string values from .resx file.
+    /// Values can be overridden per culture by files such as Dvk.et.resx or Dvk.et-EE.resx.
     /// It uses caching.
     /// </summary>
     public class JobsResourceManager : IDvkResourceManager
     {
         Dictionary<string, string> _dict;
+        IFormatProvider _formatProvider;
 
         /// <summary>
         /// Default constructor which will use default resource file (Dvk.resx).
@@ -30,10 +34,27 @@
         /// </summary>
         /// <param name="resourceFileName"></param>
         public JobsResourceManager(string resourceFileName)
+            : this(resourceFileName, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor which takes resource file name and culture as parameters
+        /// </summary>
+        /// <param name="resourceFileName">Name of the base .resx file.</param>
+        /// <param name="culture">Culture whose texts override the base file, null for base file only.</param>
+        public JobsResourceManager(string resourceFileName, CultureInfo culture)
         {
             // Resources are loaded once here; later GetString calls never see file changes made
             // during this instance's lifetime.
-            _dict = this.GetResources(resourceFileName);
+            _dict = this.GetResources(resourceFileName, culture);
+
+            // A neutral culture (e.g. "et") may have no number and date formats, so formatting
+            // then stays with the current thread culture.
+            if (culture != null && !culture.IsNeutralCulture)
+            {
+                _formatProvider = culture;
+            }
         }
 
         /// <summary>
@@ -41,8 +62,9 @@
         /// else it writes them in cache.
         /// </summary>
         /// <param name="resourceFileName">Name of the .resx to get resources from.</param>
+        /// <param name="culture">Culture whose files override the base file, or null.</param>
         /// <returns>Dictionary of resource (key and respective value).</returns>
-        private Dictionary<string,string> GetResources(string resourceFileName)
+        private Dictionary<string,string> GetResources(string resourceFileName, CultureInfo culture)
         {
             // A null or empty name falls back to the default file so the cache key and path are
             // always built from a real file name.
@@ -55,6 +77,11 @@
 
             //set caching key
             string resourceCacheKey = "CachedJobsResources_" + resourceFileName;
+            // "|" cannot occur in a file name, so this key never equals that of another file.
+            if (culture != null && culture.Name.Length > 0)
+            {
+                resourceCacheKey += "|" + culture.Name;
+            }
 
             //get reference to cache
             Cache cache = new CacheProvider().GetCache();
@@ -68,11 +95,55 @@
             }
             #endregion
 
-            // The file is read from the Resources folder under the SharePoint setup path, not from
+            List<string> resourceLocations = this.GetResourceLocations(resourceFileName, culture);
+
+            //get resources, the base file must exist
+            Dictionary<string, string> resources = this.ReadResourceFile(resourceLocations[0]);
+            foreach (string cultureLocation in resourceLocations.Skip(1))
+            {
+                // A culture file is optional and holds only the texts that differ.
+                if (File.Exists(cultureLocation))
+                {
+                    foreach (KeyValuePair<string, string> resourceItem in this.ReadResourceFile(cultureLocation))
+                    {
+                        resources[resourceItem.Key] = resourceItem.Value;
+                    }
+                }
+            }
+            #region put resources in cache
+            //place computed resources in cache
+            // Absent culture files are watched too, so adding one later drops the cached entry.
+            CacheDependency cachedependency = new CacheDependency(resourceLocations.ToArray());
+            cache.Insert(resourceCacheKey, resources, cachedependency);
+            #endregion
+
+            return resources;
+        }
+
+        /// <summary>
+        /// Returns paths of the base file and its culture files, least specific first.
+        /// </summary>
+        private List<string> GetResourceLocations(string resourceFileName, CultureInfo culture)
+        {
+            // The files are read from the Resources folder under the SharePoint setup path, not from
             // the site or the assembly.
-            string resourcelocation = SPUtility.GetGenericSetupPath(@"Resources") + "\\" + resourceFileName;
-            
-            //get resources
+            string folder = SPUtility.GetGenericSetupPath(@"Resources") + "\\";
+            List<string> locations = new List<string>();
+            // The parent chain ends at the invariant culture, which has an empty name.
+            for (CultureInfo current = culture; current != null && current.Name.Length > 0; current = current.Parent)
+            {
+                string extension = current.Name + Path.GetExtension(resourceFileName);
+                locations.Insert(0, folder + Path.ChangeExtension(resourceFileName, extension));
+            }
+            locations.Insert(0, folder + resourceFileName);
+            return locations;
+        }
+
+        /// <summary>
+        /// Reads all resources of one .resx file.
+        /// </summary>
+        private Dictionary<string, string> ReadResourceFile(string resourcelocation)
+        {
             Dictionary<string, string> resources = new Dictionary<string, string>();
             using (ResXResourceReader resourceReader = new ResXResourceReader(resourcelocation))
             {
@@ -82,12 +153,6 @@
                     resources.Add(resourceItem.Key.ToString(), resourceItem.Value.ToString());
                 }
             }
-            #region put resources in cache
-            //place computed resources in cache
-            CacheDependency cachedependency = new CacheDependency(resourcelocation);
-            cache.Insert(resourceCacheKey, resources, cachedependency);
-            #endregion
-
             return resources;
         }
 
@@ -141,7 +206,8 @@
             // String.Format throwing on a null format.
             if (resource != null)
             {
-                return string.Format(resource, data);
+                // A null provider means the current thread culture.
+                return string.Format(_formatProvider, resource, data);
             }
             return resource;
         }
